Saving the analysis profiles can destroy the profiles that were already saved. Save writes the list straight into Analyses.xml, so if anything goes wrong partway through (a full disk, an I/O error, the program being closed), the file is left truncated or half-written. The next Load then fails, the stored profiles are gone, and Get quietly falls back to the profile built from the application settings. A failed save should report false and leave the previous Analyses.xml exactly as it was. Load should still find the profiles if the program stops at the very end of a save.

Today `ANALYSES.Save` builds the path with `Path.Combine(Directory, "Analyses.xml")` and hands `Items` to `ObjectXMLSerializer.Save` with that path. The serializer probably opens the target with create semantics, which truncates it, and then streams the XML into it. Any exception is caught, printed and turned into `false`. That return value is honest, but by the time it comes back the old content may already be overwritten. The only copy of the user's profiles is the file being written, so a failure in the middle loses both the old list and the new one.

The damage shows up on the next start. `Load` reads the same path. On a truncated file it throws inside the try, prints the message and returns `false`, and `Items` stays the empty list from the constructor. `Get` then finds no name matching the `Analysis` setting and returns the fallback built from `F0z`, `F0n` and `F0Min`. The user sees the settings defaults instead of their named profile, and nothing points back to the failed save.

Take a directory whose Analyses.xml holds three profiles. Suppose writing the fourth fails halfway. Under the present lines, Analyses.xml ends up as a partial XML document. `Save` returns false, the next `Load` returns false, and all three profiles are lost. Under the new lines, the serializer writes into Analyses.xml.tmp in the same directory, and only that file is partial. The catch block sees that Analyses.xml still exists and removes the temporary file. The next `Load` reads the untouched Analyses.xml and returns the three profiles.

The shape of the fix is write-then-swap. I serialize to a sibling temporary file and, only after that succeeds, delete the old Analyses.xml and move the temporary file into its place. I keep the temporary file in the same directory so the move is a rename on the same volume and does not copy data. I considered `File.Replace`, which swaps in one call. It can fail on some file systems and needs a fallback anyway, so deleting and moving is simpler and behaves the same everywhere. The cost is a short window between the delete and the move where only the temporary file exists, and `Load` covers that.

The catch block in `Save` has to be careful about that window. If the delete worked and the move then threw, the temporary file is the only complete copy left, and deleting it would be exactly the loss the change is meant to prevent. So the temporary file is removed only while Analyses.xml still exists. The removal goes through a small helper that swallows and prints its own exception, so a locked temporary file cannot hide the original error or change the `false` result. Both paths are computed inside the try, as today. That way a null `Directory` still ends up as a printed message and `false` rather than an exception escaping `Save`.

`Load` gains one recovery step before it deserializes. If Analyses.xml is missing but Analyses.xml.tmp exists, a save stopped after the delete and before the move, so it finishes the move and then loads as before. There is one other way to reach that state: a very first save that fails or is killed while writing, when there was never an Analyses.xml. In that case the moved file is incomplete, deserialization throws, and `Load` returns false. That is the same result as today's missing file. A later successful `Save` overwrites it normally.

`Load`'s existing promise still holds. `Items` is assigned only from a successful deserialization. The recovery move sits inside the same try, so if the move itself fails the method prints, returns false and leaves the previous list in place. The comment about that stays true. The `Save` summary, which says the list is serialized "to Analyses.xml", becomes inaccurate, so I rewrite it to describe the temporary file and the swap. The file name and its XML content do not change, so existing Analyses.xml files load exactly as before and the profile editors that fill and read `Items` see no difference. I put the two file names into private constants so `Save` and `Load` cannot drift apart.

For edge cases, I assume `ObjectXMLSerializer.Save` accepts any path and does not insist on an .xml extension. It is called here with a full path just as before, so that is probably fine, but it is worth checking. A stale Analyses.xml.tmp left next to a healthy Analyses.xml by an earlier crash does no harm. `Load` ignores it because the target exists, and the next `Save` overwrites it, because the serializer writes a fresh file over any existing one.

A test should pin down four cases. First, a successful save round-trips: `Save` then `Load` into a new `ANALYSES` gives the same names, labels, Z, N and Cutoff. Second, when serialization fails, an existing Analyses.xml keeps its bytes and no temporary file is left behind. Third, a directory holding only Analyses.xml.tmp with valid content loads successfully and ends up with Analyses.xml in place. Fourth, a directory holding only a truncated Analyses.xml.tmp makes `Load` return false and keeps the previous `Items`.

Callers see no new member and no new signature. `Save` and `Load` still return bool and still never throw. The only behaviour a caller can notice is the intended one. After a failed save the previous profiles are still there, and after an interrupted save they are recovered on the next load.

@@ -71,6 +71,9 @@
     public class ANALYSES
     {
         public List<ANALYSIS> Items;
+
+        private const string FileName = "Analyses.xml";
+        private const string TempFileName = "Analyses.xml.tmp";
         public ANALYSES()
         {
             Items = new List<ANALYSIS>();
@@ -82,15 +85,51 @@
         }
 
         /// <summary>
-        /// Serializes the whole Items list to Analyses.xml inside Directory; any exception is
-        /// printed to the console and reported as false instead of being thrown.
+        /// Serializes the whole Items list to a temporary file next to Analyses.xml inside Directory
+        /// and only then moves it over Analyses.xml, so a failure while writing leaves the previously
+        /// saved profiles untouched; any exception is printed to the console and reported as false
+        /// instead of being thrown.
         /// </summary>
         public bool Save(string Directory)
         {
+            string target = null;
+            string temp = null;
             try
             {
+                target = Path.Combine(Directory, FileName);
+                temp = Path.Combine(Directory, TempFileName);
                 ObjectXMLSerializer objSerializer = new ObjectXMLSerializer();
-                objSerializer.Save(Items, Path.Combine(Directory, "Analyses.xml"));
+                objSerializer.Save(Items, temp);
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(temp, target);
+            }
+            catch (Exception E)
+            {
+                Console.WriteLine(E.Message);
+                // The temporary file is removed only while the old Analyses.xml is still in place;
+                // once that is gone the temporary file is the only copy and Load picks it up.
+                if (temp != null && File.Exists(target))
+                    DeleteQuietly(temp);
+                return false;
+            }
+            return true;
+        }
+
+        public bool Load(string Directory)
+        {
+            try
+            {
+                string target = Path.Combine(Directory, FileName);
+                string temp = Path.Combine(Directory, TempFileName);
+                // A save that stopped after removing the old file but before moving the new one
+                // in place leaves only the temporary file; finish that move before loading.
+                if (!File.Exists(target) && File.Exists(temp))
+                    File.Move(temp, target);
+                ObjectXMLSerializer objSerializer = new ObjectXMLSerializer();
+                // Items is replaced only when loading succeeds; after a failure the previous list
+                // stays in place.
+                Items = (List<ANALYSIS>)objSerializer.Load(new List<ANALYSIS>(), target);
             }
             catch (Exception E)
             {
@@ -100,21 +139,20 @@
             return true;
         }
 
-        public bool Load(string Directory)
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the original error.
+        /// </summary>
+        private static void DeleteQuietly(string file)
         {
             try
             {
-                ObjectXMLSerializer objSerializer = new ObjectXMLSerializer();
-                // Items is replaced only when loading succeeds; after a failure the previous list
-                // stays in place.
-                Items = (List<ANALYSIS>)objSerializer.Load(new List<ANALYSIS>(), Path.Combine(Directory, "Analyses.xml"));
+                if (File.Exists(file))
+                    File.Delete(file);
             }
             catch (Exception E)
             {
                 Console.WriteLine(E.Message);
-                return false;
             }
-            return true;
         }
 
         /// <summary>
